Placeholder art in the code-built scenes only reaches GameController. Its single textures are filled by reflection, but its texture arrays and fonts are set by hand with fixed counts. kaleYazi's two arrays are set by hand as well. Every other script gets nothing, so any public texture, texture-array or font field on it stays null, and so does any new array or font field on GameController. Every scripted object in every scene should get placeholder art named after its fields, the way the file header promises, without renaming anything that draws today.

The scenes are built in code, and placeholders stand in for the art a Unity project would keep in its assets. Today one reflection loop fills GameController's textures. It takes the public fields of GameController whose type is exactly Texture2D and gives each one a 1x1 texture named after the field. Everything else is done by hand, line by line. The arrays digits, texts, background and oklarHTP get Art with counts of 10, 19, 4 and 4. The fonts fnt16 and fnt32 get a new Font with their names. kaleYazi gets background and texts as one-element arrays named "kaleYazi.background" and "kaleYazi.texts", which Art turns into kaleYazi.background0 and kaleYazi.texts0.

That leaves two gaps. First, the loop covers only single textures, so a new Texture2D[] or Font field on GameController stays null until someone remembers to add another hand line. Second, no other script is touched. If MenuController, Story, CamGUI, star, loader, BallCollision or any other script declares a public texture or font field, it is probably null in these scenes. A script that draws it will then print nothing useful, or fail. The header says each texture, font and sound is named after its field, and for most scripts that is not true today.

I want one helper that does for any script what the GameController loop does, extended to arrays and fonts. It will be called on every script the scenes add. It reads the script's public fields by reflection. A Texture2D field gets Art of its name. A Texture2D[] field gets Art of its name and a count. A Font field gets a Font with its name. The helper returns the script, so it can wrap each AddComponent call in place. The existing locals such as menu, story, game and look keep their types and their later assignments.

Naming has to keep what exists today. GameController's textures, arrays and fonts use bare field names such as digits0 and fnt16, and kaleYazi's use a "kaleYazi." prefix. The rule I use is that the prefix defaults to the script's type name plus a dot, and GameController passes an empty prefix. That rule reproduces both sets of existing names, and it also keeps two scripts with a field of the same name, such as background, from drawing under the same name. A new texture on MenuController called logo would show up as MenuController.logo.

Counts cannot be read from the type, because an array field has no length until it is assigned. The only counts that differ from one are GameController's: digits 10, texts 19, background 4 and oklarHTP 4. I keep them in a small table keyed by type and field name, and any array not in the table gets one texture. One is what kaleYazi uses today, so kaleYazi needs no entry. Any other array gets a usable non-empty placeholder instead of null.

I looked at the other ways the code suggests. One is to copy the GameController loop once per script. That spreads the same reflection across every scene and still leaves arrays and fonts to hand lines. Another is to keep the hand lines and add more of them, but that is the gap itself: the field list on each script is the source of truth, and repeating it here is what goes stale. A helper driven by reflection, plus a count table for the one fact reflection cannot supply, keeps the file in step with the scripts.

The old loop overwrote fields unconditionally, and I keep that. I do not skip non-null fields. If GameController declared an array with an initializer, the old hand lines replaced it, and a null check would instead leave an array of nulls. Because the helper overwrites, it has to run right after AddComponent, before any hand assignment on the same script. Every call site respects that. TextureOffsetAnim's mate is a Material, not a texture, and it is set after the wrapped AddComponent, so the helper does not touch it. The sounds on GameController are set after the helper and are not a field type it handles.

I skip fields marked readonly. A static readonly field cannot be set by reflection on current runtimes and would throw while a scene builds. Static writable fields are still set, as the old loop would have done through SetValue. GameController's fields are probably plain public instance fields, so it loses nothing by this skip.

Two examples. Under the present lines GameController.digits becomes digits0 to digits9 through the hand line. Under the new lines it becomes digits0 to digits9 again: the prefix is empty and the table gives 10 for (GameController, digits). For kaleYazi.texts the present lines give one texture, kaleYazi.texts0. The new lines give the same, because the prefix is "kaleYazi." and the count falls back to 1. For fnt32 both give a Font named fnt32. So nothing that draws today changes its name or its count.

What does change is any field that was null before. Every scripted object now passes through the helper. In LoaderScene that is loader and DontDestroy. In MenuScene it is MenuController, both stars, rotate and TextureOffsetAnim. Story gets it, and in GameScene so do kaleYazi, CamGUI and GameController. In the camTop rig it is BallCollision, topDonme, SmoothLookAt and each of the six Defans cubes. The rig's scripts are dressed before Engine.Prefab takes the rig out of the scene, so Instantiate copies probably carry the placeholders along with the rest of their fields.

Several comments become false and need new wording. The comment above the GameController setup says the array and font fields are set below, and they no longer are. The header's description of the placeholder names needs the prefix rule. I add a doc comment to the helper that says it overwrites and must come first, and a comment on the count table.

Edge cases. A script with no texture or font fields passes through unchanged except for the reflection walk. Fields inherited from a base class come back from GetFields as well, just as they did for GameController. A field whose type derives from Texture2D, or an array of some other texture type, is not matched, because the comparison is exact, as the old loop's was. A script whose type name collides with one of GameController's bare names could in principle share a drawn name, but the dot in the prefix makes that practically impossible.

A test should pin down that, after the game scene loads, GameController's digits has 10 elements named digits0 to digits9 and texts has 19. It should also check that fnt16 is named fnt16 and that kaleYazi's background is a single texture named kaleYazi.background0. If any menu or camTop script declares a texture field, a further check that the field is non-null and named with its type prefix would cover the new part.

@@ -1,5 +1,6 @@
 // The engine's part, which a Unity project keeps in its scene files: the four scenes built in code, in
-// build order, with placeholder art (each texture, font and sound named after its field).
+// build order, with placeholder art. Each texture and font is named after its field, behind its
+// script's type name and a dot (bare on GameController), and each sound after its field.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,36 @@
 	static Texture2D Art(string name) { return new Texture2D(1, 1) { name = name }; }
 	static Texture2D[] Art(string name, int count) { return Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray(); }
 
+	// Texture array fields that need more than one placeholder, by script type and field name.
+	static readonly (Type type, string field, int count)[] Counts = {
+		(typeof(GameController), "digits", 10), (typeof(GameController), "texts", 19),
+		(typeof(GameController), "background", 4), (typeof(GameController), "oklarHTP", 4)
+	};
+
+	/// <summary>
+	/// Fills every public Texture2D, Texture2D[] and Font field of a script with placeholders named
+	/// after the field, behind a prefix that is the script's type name and a dot unless one is given.
+	/// An array gets one texture unless Counts lists its field, so kaleYazi's background becomes
+	/// kaleYazi.background0. Fields are overwritten, so this runs right after AddComponent and
+	/// anything set by hand comes after it. Readonly fields are left alone.
+	/// </summary>
+	static T Dress<T>(T script, string prefix = null) {
+		Type type = script.GetType();
+		prefix = prefix ?? type.Name + ".";
+		foreach (FieldInfo field in type.GetFields()) {
+			if (field.IsInitOnly) continue;
+			string name = prefix + field.Name;
+			if (field.FieldType == typeof(Texture2D)) field.SetValue(script, Art(name));
+			else if (field.FieldType == typeof(Texture2D[])) field.SetValue(script, Art(name, Count(type, field.Name)));
+			else if (field.FieldType == typeof(Font)) field.SetValue(script, new Font { name = name });
+		}
+		return script;
+	}
+
+	static int Count(Type type, string field) {
+		return Counts.Where(c => c.type == type && c.field == field).Select(c => c.count).DefaultIfEmpty(1).First();
+	}
+
 	// An object at a local position, with a Renderer unless bare.
 	static GameObject Thing(string name, Vector3 position, Transform parent = null, bool rendered = true) {
 		GameObject thing = new GameObject(name);
@@ -39,30 +70,30 @@
 	}
 
 	static void LoaderScene() {
-		new GameObject("loader").AddComponent<loader>();
+		Dress(new GameObject("loader").AddComponent<loader>());
 		GameObject music = new GameObject("music");
 		AudioSource audio = music.AddComponent<AudioSource>();
 		audio.loop = true;
 		// loop is set before Play because Play reads it to choose an end time; with loop on, the
 		// source counts as playing for the rest of the run.
 		audio.Play();
-		music.AddComponent<DontDestroy>();
+		Dress(music.AddComponent<DontDestroy>());
 	}
 
 	static void MenuScene() {
-		MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
+		MenuController menu = Dress(new GameObject("MenuController").AddComponent<MenuController>());
 		menu.movementObjects = new[] { new MovementObject {
 			owner = Thing("plane", Vector3.zero).transform, startPosition = new Vector3(-30, 12, 40), finishPosition = new Vector3(30, 12, 40), moveSpeed = 0.3f } };
 		menu.rotationObjects = new[] { new RotationObject {
 			owner = Thing("flag", new Vector3(-8, 3, 20)).transform, finishRotation = new Vector3(0, 60, 0), rotationSpeed = 0.5f } };
-		Thing("star1", new Vector3(-10, 15, 50)).AddComponent<star>();
-		Thing("star2", new Vector3(12, 17, 50)).AddComponent<star>();
-		Thing("ball", new Vector3(0, 1, 10)).AddComponent<rotate>();
-		Thing("billboard", new Vector3(6, 4, 25)).AddComponent<TextureOffsetAnim>().mate = new Material { name = "mate" };
+		Dress(Thing("star1", new Vector3(-10, 15, 50)).AddComponent<star>());
+		Dress(Thing("star2", new Vector3(12, 17, 50)).AddComponent<star>());
+		Dress(Thing("ball", new Vector3(0, 1, 10)).AddComponent<rotate>());
+		Dress(Thing("billboard", new Vector3(6, 4, 25)).AddComponent<TextureOffsetAnim>()).mate = new Material { name = "mate" };
 	}
 
 	static void StoryScene() {
-		Story story = new GameObject("Story").AddComponent<Story>();
+		Story story = Dress(new GameObject("Story").AddComponent<Story>());
 		// x = i % 4 * 2 - 3 gives -3, -1, 1, 3 for panels 0 to 3 and repeats for panels 4 to 7.
 		story.storyObjects = Enumerable.Range(0, 8).Select(i => Thing("panel" + i, new Vector3(i % 4 * 2 - 3, 0, 5))).ToArray();
 		// Only the first four panels get the storyPage1 tag.
@@ -72,9 +103,8 @@
 	static void GameScene() {
 		GameObject kale = Solid(Thing("kale", new Vector3(0, 1, -10)), true);
 		kale.tag = "kale";
-		kaleYazi yazi = kale.AddComponent<kaleYazi>();
-		yazi.background = Art("kaleYazi.background", 1);
-		yazi.texts = Art("kaleYazi.texts", 1);
+		// Its background and texts arrays get one texture each: kaleYazi.background0, kaleYazi.texts0.
+		Dress(kale.AddComponent<kaleYazi>());
 
 		// The keeper's root moves across the goal; its child 0 is the body.
 		GameObject keeper = Thing("Kaleci", Vector3.zero, null, false);
@@ -97,18 +127,12 @@
 
 		GameObject guiCamera = new GameObject("GUICamera");
 		guiCamera.AddComponent<Camera>();
-		guiCamera.AddComponent<CamGUI>();
+		Dress(guiCamera.AddComponent<CamGUI>());
 
-		GameController game = new GameObject("GameController").AddComponent<GameController>();
-		// Every public Texture2D field of GameController gets a texture named after the field; the
-		// array and font fields are set below.
-		foreach (FieldInfo field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(Texture2D))) field.SetValue(game, Art(field.Name));
-		game.digits = Art("digits", 10);
-		game.texts = Art("texts", 19);
-		game.background = Art("background", 4);
-		game.oklarHTP = Art("oklarHTP", 4);
-		game.fnt16 = new Font { name = "fnt16" };
-		game.fnt32 = new Font { name = "fnt32" };
+		// GameController's art carries bare field names: its textures, the arrays digits0 to digits9,
+		// texts0 to texts18, background0 to background3 and oklarHTP0 to oklarHTP3, and the fonts
+		// fnt16 and fnt32, all by Dress with an empty prefix.
+		GameController game = Dress(new GameObject("GameController").AddComponent<GameController>(), "");
 		// Five AudioSources sit on bare children of GameController, so they go with it on a level
 		// load.
 		game.sounds = Enumerable.Range(0, 5).Select(i => Thing("sounds" + i, Vector3.zero, game.transform, false).AddComponent<AudioSource>()).ToArray();
@@ -125,8 +149,9 @@
 		// rigidbody is not kinematic, so Frame moves it by its velocity.
 		GameObject top = Solid(Thing("top", new Vector3(0, -1.06f, 0), rig.transform), false);
 		top.AddComponent<Rigidbody>();
-		top.AddComponent<BallCollision>();
-		top.AddComponent<topDonme>();
+		// The rig's scripts are dressed before it becomes a prefab, so every copy has their art.
+		Dress(top.AddComponent<BallCollision>());
+		Dress(top.AddComponent<topDonme>());
 		Thing("partic", Vector3.zero, top.transform, false).AddComponent<ParticleSystem>();
 		GameObject camera = Thing("Main Camera", new Vector3(0, 0.3f, 2), rig.transform, false);
 		// The MainCamera tag lets Camera.mainCamera find this camera, but only in a copy, since
@@ -135,7 +160,7 @@
 		// Euler(8, 180, 0): y 180 turns the camera to face -z, and x 8 tips it slightly down.
 		camera.transform.localRotation = Quaternion.Euler(new Vector3(8, 180, 0));
 		camera.AddComponent<Camera>();
-		SmoothLookAt look = camera.AddComponent<SmoothLookAt>();
+		SmoothLookAt look = Dress(camera.AddComponent<SmoothLookAt>());
 		look.target = top.transform;
 		// Disabled, so Frame's Live check skips its Update until a script enables it.
 		look.enabled = false;
@@ -144,7 +169,7 @@
 			// x = i * 0.8 - 2.8 runs from -2.0 for Cube1 to 2.0 for Cube6, 0.8 apart, and each
 			// cube gets a shadow child below it.
 			GameObject cube = Solid(Thing("Cube" + i, new Vector3(i * 0.8f - 2.8f, 0, 0), defenders.transform), false);
-			cube.AddComponent<Defans>();
+			Dress(cube.AddComponent<Defans>());
 			Thing("golge", new Vector3(0, -0.9f, 0), cube.transform);
 		}
 		// The rig and its children leave Engine.objects, so they never update, draw or turn up in
